The sea facility's tap handling and its restore step each spell out the same call in more than one branch, so a reader has to compare the branches to see what really differs. Simplify both so that the normal tap path and the sending back of the boat are each stated once. Behaviour must stay exactly as it is, including the moving-boat notice and away-from-home taps.

OnTap has one special case and one normal case, but the present shape hides that. It leaves early with base.OnTap(false) when isHome is false, then tests the boat's state, and in the else branch calls base.OnTap(isHome). The two base calls look different, yet in the first branch isHome is already false, so the literal is just the parameter written another way. Restore has the same awkwardness on a smaller scale: when the facility is not exploring, it branches on IngameController.Instance.Loaded only to choose between boat.Back(false) and boat.Back(true). The argument is always the negation of the condition.

I want the exception to stand out and the normal path to appear once. In OnTap that means a single condition, isHome together with CurrentState being Boat.State.Back, which shows the notice, calls PlayAction and returns; everything else falls through to base.OnTap(isHome). In Restore the inner branch becomes one call to boat.Back with the negated Loaded value. I considered pulling the notice into a helper of its own, but it has one use here, and a helper would leave the repeated base call where it is. The repetition is in the branching, so that is what I flatten.

The order of the two operands matters. Today a tap with isHome false never reads boat at all, and boat may well be unset if such a tap arrives before Restore has run. Testing isHome first keeps that, because && stops before it reaches boat.CurrentState. Swapping the operands would look equivalent but could fail on that path, so I put a short comment beside the condition. In Restore the surrounding IsExploring check stays, so an exploring facility still does not send its boat back there, and Loaded is still read only once and only inside that check.

Concretely, OnTap(false) with the boat in Boat.State.Back reaches base.OnTap(false) today through the early exit; afterwards the combined condition is false and base.OnTap(isHome) passes the same false. OnTap(true) in that state shows the notice and calls PlayAction without reaching the base in either form, and OnTap(true) in any other state passes true to the base in both. For Restore while not exploring, Loaded being true gives Back(false) and Loaded being false gives Back(true), before and after alike.

No caller has to change. The signatures stay the same, and AvatarControl only asks whether a facility is a SeaFacility, which this does not touch. A test should pin the four combinations of isHome and whether the boat is heading back, checking that only the home tap on a returning boat skips the base handling, plus one away-from-home tap with no boat assigned. For Restore it should check the argument given to Back for both values of Loaded, and that Back is not called while exploring.

@@ -13,22 +13,16 @@
 {
 	public override void OnTap(bool isHome)
 	{
-		if (!isHome)
+		// While the boat is heading back, a home tap only shows a notice and plays an action.
+		// isHome is tested first so that other taps never touch the boat.
+		if (isHome && boat.CurrentState == Boat.State.Back)
 		{
-			base.OnTap(false);
+			SingletonBehaviour<FieldMessageNoticer>.Instance.NoticeMessage("ボートが移動中です", GetCenterPoint());
+			PlayAction();
 			return;
 		}
 
-		// While the boat is heading back, a home tap only shows a notice and plays an action.
-		if (boat.CurrentState == Boat.State.Back)
-		{
-			SingletonBehaviour<FieldMessageNoticer>.Instance.NoticeMessage("ボートが移動中です", GetCenterPoint());
-			PlayAction();
-		}
-		else
-		{
-			base.OnTap(isHome);
-		}
+		base.OnTap(isHome);
 	}
 
 	public override void CompleteSlots()
@@ -66,14 +60,8 @@
 
 		if (!IsExploring)
 		{
-			if (IngameController.Instance.Loaded)
-			{
-				boat.Back(false);
-			}
-			else
-			{
-				boat.Back(true);
-			}
+			// Back gets true only while the game has not loaded yet.
+			boat.Back(!IngameController.Instance.Loaded);
 		}
 
 		isResored = true;
